Failures in the XY-plot widget wrapper surface late and say little. If the native library hands back a null pointer when creating the widget or a new instance, the wrapper quietly wraps a zero pointer, and the fault shows up later somewhere else. A missing class name comes back as a null string. Passing null to SafeDownCast ends in a bare NullReferenceException. Each of these should fail at the call that caused it, with an exception that names the member and the cause. A failed SafeDownCast must still return a wrapper around a zero pointer, as it does today.

Every member of this wrapper that calls a VtkLibrary function wraps whatever comes back, without looking at it. NewInstance turns the returned void* into an IntPtr and builds a new vtkXYPlotWidget around it. GetClassName gives the returned char pointer to Marshal.PtrToStringAnsi, which returns null for a zero address. The default constructor passes the result of new_vtkXYPlotWidget_109 straight to SetNativePointer. None of these paths can tell a valid result from a null one, so a native failure turns into a managed object that looks healthy but holds nothing.

That matters most for NewInstance and the constructor. A wrapper around IntPtr.Zero does not fail where it was made. It fails at the next native call that dereferences the pointer, possibly far from here, and possibly as a crash rather than a managed exception. Nothing at that point names NewInstance or construction as the cause. GetClassName has the same weakness in a milder form: a caller that compares the result or formats it gets a null string, not a diagnosis.

SafeDownCast is different on purpose. Its doc comment says a zero result is still wrapped in a non-null object, and callers rely on that. A failed cast, such as downcasting a scalar bar widget, is expected to give a wrapper whose GetNativePointer() is IntPtr.Zero. So that null stays. It is the normal "not this type" answer, not an error. The part of SafeDownCast that does need attention is the null argument. Today ((vtkObjectBase)o).GetNativePointer() on a null o throws a NullReferenceException from inside the wrapper. That is technically "throws before the native call", as the comment says, but it does not name the parameter and reads like a bug in the binding rather than a misuse by the caller.

I want one wording for all the null-result failures, so I plan a small private static helper, NativeCallFailed(string member). It returns an InvalidOperationException whose message is "vtkXYPlotWidget." + member + " failed: the native library returned a null pointer." InvalidOperationException fits because the arguments are fine; the native side failed to produce a result. The helper returns the exception rather than throwing it, so each call site reads as throw NativeCallFailed(...) and the compiler still sees the throw. I considered OutOfMemoryException for the constructor, since allocation failure is the likely cause there. But the wrapper cannot know why the native factory returned null, and claiming memory exhaustion could mislead.

In GetClassName I check __result0 against null before building the IntPtr. The comment about PtrToStringAnsi returning null for a zero address then no longer describes a reachable path, so I rewrite it to say that a zero address is rejected before the copy. In NewInstance the same check goes right after the native call, before the wrapper is built. In the constructor the check compares __intPtr0 with IntPtr.Zero and throws before SetNativePointer. Because creatingThis is still true at that point, the existing finally block runs Dispose(disposing: true), so the half-built object is torn down just as for any other exception in that try. Base disposal without a native pointer set is probably already safe, since the same path runs if the native call itself throws. The existing comment on creatingThis stays accurate.

For SafeDownCast I throw ArgumentNullException with nameof(o) and a message saying a vtkObject is needed, not null. I update the doc comment to name ArgumentNullException and to say more plainly that a failed cast is reported by a zero native pointer, not by an exception. That keeps the contract the tests depend on. SafeDownCast(plot) still returns a wrapper over the same pointer, and SafeDownCast(scalarBar) still returns a wrapper whose pointer is IntPtr.Zero.

Two examples show the difference. Suppose vtkXYPlotWidget_NewInstance_107 returns null. Today NewInstance returns a vtkXYPlotWidget with GetNativePointer() equal to IntPtr.Zero, and a later GetClassName on it passes a zero pointer to native code. With the check in place, NewInstance throws InvalidOperationException with the message "vtkXYPlotWidget.NewInstance failed: the native library returned a null pointer." Now take SafeDownCast(null). Today it throws NullReferenceException with no parameter name. Afterwards it throws ArgumentNullException with ParamName "o", and no native call is made in either case. On the normal path nothing changes: a freshly constructed widget still reports "vtkXYPlotWidget" from GetClassName, and NewInstance still returns a distinct pointer.

Tests should pin down the contract that matters here. SafeDownCast(null) throws ArgumentNullException with ParamName "o", and a mismatched downcast still returns a non-null wrapper with IntPtr.Zero. The null-result paths of NewInstance, GetClassName and the constructor depend on the native library misbehaving, so they are hard to trigger from a test without a fake library. Asserting that the normal paths still return the expected names and distinct pointers keeps the checks from changing success behaviour. The Dispose override and the donothing and native-pointer constructors are untouched. Adopting an existing pointer, including a zero one, is still allowed, because that is how SafeDownCast builds its failure result.

@@ -13,8 +13,10 @@
             unsafe {
                 sbyte* __result0;
                 IntPtr __intPtr0;
-                // PtrToStringAnsi copies the native C string, and returns null for a zero address.
+                // PtrToStringAnsi copies the native C string; a zero address is rejected before the copy.
                 VtkLibrary.vtkXYPlotWidget_GetClassName_106(((vtkXYPlotWidget)this).GetNativePointer(), (byte**)&__result0);
+                if (__result0 == null)
+                    throw NativeCallFailed("GetClassName");
                 __intPtr0 = new IntPtr(__result0);
                 return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(__intPtr0);
             }
@@ -23,17 +25,22 @@
         public unsafe vtkXYPlotWidget NewInstance() {
             unsafe {
                 void* __result0 = VtkLibrary.vtkXYPlotWidget_NewInstance_107(((vtkXYPlotWidget)this).GetNativePointer());
+                if (__result0 == null)
+                    throw NativeCallFailed("NewInstance");
                 IntPtr __intPtr0 = new IntPtr(__result0);
                 return new global::vtk.vtkXYPlotWidget(__intPtr0, false);
             }
         }
 
         /// <summary>
-        /// A null o throws before the native call. A zero result is still wrapped in a non-null
-        /// object.
+        /// A null o throws ArgumentNullException before the native call. A zero result is still
+        /// wrapped in a non-null object, so a failed cast is reported by a zero native pointer,
+        /// not by an exception.
         /// </summary>
         public static unsafe vtkXYPlotWidget SafeDownCast(vtkObject o) {
             unsafe {
+                if (o == null)
+                    throw new ArgumentNullException(nameof(o), "SafeDownCast needs an object to cast; pass a vtkObject, not null.");
                 sbyte* __result0;
                 IntPtr __intPtr0;
                 byte* arg0 = (byte*)(((vtkObjectBase)o).GetNativePointer()).ToPointer();
@@ -50,6 +57,8 @@
                 bool creatingThis = true;
                 try {
                     IntPtr __intPtr0 = new IntPtr(VtkLibrary.new_vtkXYPlotWidget_109());
+                    if (__intPtr0 == IntPtr.Zero)
+                        throw NativeCallFailed("constructor");
                     this.SetNativePointer(__intPtr0);
                     creatingThis = false;
                 } finally {
@@ -79,5 +88,14 @@
                 base.Dispose(true);
             }
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a native call that must produce a result returns a
+        /// null pointer.
+        /// </summary>
+        private static InvalidOperationException NativeCallFailed(string member) {
+            return new InvalidOperationException(
+                "vtkXYPlotWidget." + member + " failed: the native library returned a null pointer.");
+        }
     }
 }
